Let each AI drag controller tune how it picks the moment to shoot. Today the numbers behind that choice are fixed in the code: a shot outside serves is forced with 0.08 s or less of flight left, an exact hit on the best size has a 1 in 2 chance, and so does every update just short of it. Strong and weak opponents therefore share the same luck, and most shots go off early. It should be possible to set all three for a controller, including always taking or never taking a chance. Controllers that set nothing must behave as they do now.

The method that watches the render scale has three rules containing a fixed number. Outside serves, it forces the shot when TimeBallGetToTarget minus the time since setup is 0.08 or less. When the scale approximately equals BestSize, it draws Range(0, 2) and fires on a 1. When the scale is still approaching BestSize and lies within BestSizeEpsilon of it, it makes the same draw. A caller can move BestSize or the epsilon, but cannot touch any of these three numbers.

The early draw matters most, because it repeats on every update inside the window. Take a growing scale, a BestSize of 1, a BestSizeEpsilon of 0.2 and updates at 0.82, 0.86, 0.90, 0.94, 0.98 and 1.02. At 0.82 the difference is 0.18, so there is already a 1 in 2 chance to fire. Half of all shots go there, a quarter at 0.86, an eighth at 0.90, and only 1 in 32 survives all five draws and fires at 1.02 because the best size was passed.

So a wide epsilon, which reads like a tolerance, in practice pulls most shots to its far edge. Narrowing the epsilon is not a full answer for a skilled opponent, since it changes where the draws begin and not how likely each one is. The missing control is the chance itself, and that is what I want to expose.

I add three public fields beside SkipPassCount, which is already a plain public setting with a default. ForcedShotMargin starts at 0.08f, and ExactShotOdds and EarlyShotOdds both start at 2. The alternative is to add more arguments to DecideWhatKindOfShootToMake, but that would push values describing the opponent into a call that describes one shot, and every caller would have to supply them or rely on optional arguments. Fields can be set once and stay in force for later shots, which I state in the comment at the top.

Exact and early chances need separate settings. A precise opponent should always take an exact hit and never fire early, and one shared number cannot say both. I express them as odds, 1 in so many, because that is how the comments already describe the behaviour and because it fits the integer draw in use. A float probability would need a different kind of draw, and then the default could consume random values differently from today.

The draw moves into a small private helper, RollOneIn. For odds of 2 it performs exactly Range(0, 2) and compares with 1, so the default makes the same draw with the same result. Two values need their own handling. Odds of 1 would give Range(0, 1), which can only return 0 and never equals 1, so "always" would silently become "never"; the helper returns true for it before drawing. Zero or less returns false, again without a draw.

The helper has to stay last in each condition. At present the draw is reached only after the distance checks pass, thanks to short-circuiting, and a shared random source would be disturbed if updates far from the best size started drawing too. Keeping the order means a default controller draws on the same updates as before.

With EarlyShotOdds at 0, the example above always fires at 1.02, on the first update past the best size. With EarlyShotOdds at 4, the chance at 0.82 drops to 1 in 4, and about 24 percent of shots get through all five draws to 1.02. With it at 1, the shot goes at 0.82 every time, which suits a hasty opponent.

An exact hit has a subtlety worth writing down. If the scale is growing and the exact draw fails, the difference of 0 is not below zero, so control falls to the branch for smaller scales and the early draw happens as well. At the defaults that makes 3 in 4 overall, not 1 in 2. I keep this, since changing it would alter current play, but I extend the comment to say that a declined hit still goes through the later checks. Setting ExactShotOdds to 1 makes the hit certain, while 0 leaves it to those other rules.

The forced shot is simpler. With a TimeBallGetToTarget of 1.2 and 1.0 s elapsed, 0.2 s remains, so nothing is forced at the default margin; a margin of 0.25 would force it at that point. At 1.13 s elapsed, about 0.07 s remains and the default forces the shot just as the literal does. The comparison remains less than or equal, and serves remain exempt from it.

That exemption creates one hazard for the new settings. A serve with EarlyShotOdds at 0 and a BestSize that the scale neither hits nor passes never fires, because no deadline rescues it. At the default odds such a serve can still go off once it comes within the epsilon. I do not want to invent a serve deadline here, so the field's description warns that a serve without early shots waits for BestSize to be hit or passed. Whoever sets it should choose a reachable size.

Tests should pin the defaults first: with a seeded or substituted random source, a controller with nothing set fires on the same updates as now. Then growing and shrinking scales with EarlyShotOdds at 0 should fire only at or past BestSize, and with 1 on the first update inside the epsilon. An exact hit with ExactShotOdds at 1 should always fire, and two margins either side of the remaining flight time should show the forced shot happening and not happening, with a serve ignoring both.

@@ -3,6 +3,8 @@
  * one complete drag at a chosen moment. DecideWhatKindOfShootToMake stores the shot parameters and
  * starts the clock. OnEventRenderScaleValueChanged is then called as the scale changes and
  * performs the drag once the scale reaches or passes BestSize, with some randomness near it.
+ * ForcedShotMargin, ExactShotOdds and EarlyShotOdds tune that moment for each controller. They
+ * are settings, not shot parameters, so they stay in force from one shot to the next.
  */
 using Core.Collections;
 using Legacy.TeamsAndContenders.Types;
@@ -18,6 +20,23 @@
         /// Number of full scale passes to let go by before any shot can fire.
         /// </summary>
         public int SkipPassCount = 0;
+        /// <summary>
+        /// Seconds of the ball's flight, counted from setup, that are left when a shot outside a
+        /// serve is forced. A larger margin forces the shot earlier.
+        /// </summary>
+        public float ForcedShotMargin = 0.08f;
+        /// <summary>
+        /// Odds, as 1 in this many, of firing on an update that hits BestSize exactly. 1 always
+        /// fires; 0 or less leaves the hit to the early shot and passed size rules.
+        /// </summary>
+        public int ExactShotOdds = 2;
+        /// <summary>
+        /// Odds, as 1 in this many, of firing on each update that is within BestSizeEpsilon but
+        /// has not passed BestSize yet. 1 fires on the first such update; 0 or less never fires
+        /// early. Serves have no forced shot, so without early shots a serve waits until BestSize
+        /// is hit or passed.
+        /// </summary>
+        public int EarlyShotOdds = 2;
 
         private float _startTime;
         private float _serveDragTime;
@@ -48,24 +67,25 @@
                 return false;
             }
 
-            // Outside serves, the shot is forced once 0.08 s or less of the ball's flight remains
-            // since setup.
-            if (!IsDragForServe && TimeBallGetToTarget - (Time.time - _startTime) <= 0.08f)
+            // Outside serves, the shot is forced once ForcedShotMargin seconds or less of the
+            // ball's flight remain since setup.
+            if (!IsDragForServe && TimeBallGetToTarget - (Time.time - _startTime) <= ForcedShotMargin)
             {
                 MakeActionNow();
                 return true;
             }
             // Positive difference means the scale is below BestSize, negative means above; hitting
-            // it exactly fires with a 1 in 2 chance.
+            // it exactly fires with a chance of 1 in ExactShotOdds. A hit that does not fire here
+            // still goes through the checks below.
             var difference = BestSize - currentScale;
-            if (Mathf.Approximately(0f, difference) && CollectionsExtension.Random.Range(0, 2) == 1)
+            if (Mathf.Approximately(0f, difference) && RollOneIn(ExactShotOdds))
             {
                 MakeActionNow();
                 return true;
             }
             // Above the best size while growing means it was passed, so fire; while shrinking
-            // toward it, fire with a 1 in 2 chance once within BestSizeEpsilon. The else branch
-            // mirrors this for a scale below the best size.
+            // toward it, fire with a chance of 1 in EarlyShotOdds on each update within
+            // BestSizeEpsilon. The else branch mirrors this for a scale below the best size.
             if (difference < 0f)
             {
                 if (IsScalingUp)
@@ -74,7 +94,7 @@
                     return true;
                 }
                 else if (Mathf.Abs(difference) <= BestSizeEpsilon && !IsScalingUp
-                    && CollectionsExtension.Random.Range(0, 2) == 1)
+                    && RollOneIn(EarlyShotOdds))
                 {
                     MakeActionNow();
                     return true;
@@ -88,7 +108,7 @@
                     return true;
                 }
                 else if (Mathf.Abs(difference) <= BestSizeEpsilon && IsScalingUp
-                    && CollectionsExtension.Random.Range(0, 2) == 1)
+                    && RollOneIn(EarlyShotOdds))
                 {
                     MakeActionNow();
                     return true;
@@ -106,6 +126,24 @@
             Drag.StartDrag();
             Drag.MoveDrag(EndingPosition);
             Drag.EndDrag();
+        }
+
+        /// <summary>
+        /// Succeeds with a chance of 1 in odds. Odds of 1 always succeed and odds of 0 or less
+        /// never do; neither case draws a random number.
+        /// </summary>
+        private static bool RollOneIn(int odds)
+        {
+            if (odds <= 0)
+            {
+                return false;
+            }
+            // Range(0, 1) can only give 0, so a certain shot must not depend on the draw below.
+            if (odds == 1)
+            {
+                return true;
+            }
+            return CollectionsExtension.Random.Range(0, odds) == 1;
         }
 
         public void DecideWhatKindOfShootToMake(Drag drag, TouchType touchType, Vector3 startingPosition,
